Arcade mode has no notion of the run ending. The class holds a maximum level value that nothing ever reads, so completing the last level keeps pushing the level index up and saving it, and the next start is asked to load a level that does not exist. A stored level that is negative or far too large is also taken at face value. I want an arcade run to have a clear end: completing the final level should report that the run is finished, and starting a level after that should be refused. Callers should be able to ask how far through the run the player is.

Today `ArcadeMode` keeps four obscured integers: `currentLevel`, `currentCar`, `currentCharacter` and `maxLevel`, the last one initialised to 4. Nothing reads `maxLevel`. `LevelCompleted` does `currentLevel++` and then `SaveProgress`, with no upper bound. `NextLevel` sets three laps and calls `StartGame(currentLevel)` with whatever the field holds. So the arcade run has no defined end. After the final level the index moves past the last real level, it is written to the `ArcadeLevel` key, and the next `NextLevel` asks the gameplay manager to start a level that is not part of the run.

The unused `maxLevel` field is the obvious anchor for this feature. The class already declares that a run has a size; it just never enforces it. I read `maxLevel` as the number of levels in a run, so valid indices are 0 through `maxLevel - 1`. With the value 4 that means levels 0, 1, 2 and 3. Under that reading a `currentLevel` equal to `maxLevel` means "every level done", and it is a natural state to save and reload. I will put a short comment on the field so the next reader does not have to guess which of the two possible meanings applies.

The completion check is the core piece. I want a public `IsCompleted` that returns true when `currentLevel` is at or above `maxLevel`. Using `>=` rather than `==` means the check still holds if the field ever ends up beyond the bound. Next to it I will add `IsLastLevel` (the current index is `maxLevel - 1`), `GetMaxLevel`, and `GetRemainingLevels`, which returns `maxLevel - currentLevel` floored at zero with `Mathf.Max`. A menu or results screen can use these to show "level 2 of 4" or to switch to an end-of-run screen. They read the fields, not the prefs, like the rest of the class. That fits the existing contract, under which `LoadProgress` or `GetLevel` refreshes the fields first. I will cast the obscured values to `int` explicitly in the arithmetic and comparisons so the operator overloads do not come into play.

`LevelCompleted` changes in two ways. If the run is already complete it returns immediately, so calling it again neither moves the index further nor saves. Otherwise it increments and saves as before. It now returns a bool that says whether this completion finished the run. Changing `void` to `bool` is source-compatible for any caller that uses it as a statement. The gameplay manager's uses that I know of do not call it at all, so nothing breaks. I considered clamping inside the increment instead of returning early. The early return is clearer, though, and it avoids a pointless `SaveProgress` that would also rewrite the car and character keys from the manager's first slot.

`NextLevel` gets the matching guard. When `IsCompleted` is true it returns false and calls neither `SetAmountOfLaps` nor `StartGame`. Otherwise it behaves exactly as before and returns true. Again, `void` to `bool` is compatible for statement callers. I prefer refusing here over wrapping to level 0. Wrapping would quietly restart the run, and `ResetProgress` already exists as the explicit way to do that. It is the caller's decision, not something `NextLevel` should do on its own.

Loaded data needs a bound too. `GetLevel` currently assigns `ObscuredPrefs.GetInt("ArcadeLevel",0)` straight into the field. A value saved by the old unbounded `LevelCompleted` could be 5, 6 or more, and a damaged value could be negative. I will clamp it to 0 through `maxLevel` with `Mathf.Clamp`. The upper bound is `maxLevel`, not `maxLevel - 1`, because the completed state is legitimate and must survive a reload. The key name and the stored integer format stay as they are. I only interpret the value on the way in, and I do not rewrite the stored key from `GetLevel`. The clamped value reaches storage the next time `SaveProgress` runs.

Some worked values. With `currentLevel` at 3 and `maxLevel` 4, `LevelCompleted` today produces 4, saves it and returns nothing. A following `NextLevel` then calls `StartGame(4)`. With the new lines, `LevelCompleted` also produces 4 and saves it, but it returns true. `NextLevel` then returns false without starting a game. Calling `LevelCompleted` once more gives 5 today and another save. With the new lines it stays at 4, returns true and does not save. For loading, a stored `ArcadeLevel` of 7 makes `GetLevel` return 7 today. With the change it returns 4, and `IsCompleted` reports true. A stored -2 becomes 0.

For a mid-run case, take `currentLevel` at 1. `LevelCompleted` moves it to 2, saves and returns false. `IsLastLevel` is false, `GetRemainingLevels` is 2, and `NextLevel` starts level 2 with three laps and returns true. Those are the same observable game calls as today, plus a return value.

I leave `SaveProgress` alone. It still sets `TournamentOngoing` to 1 and still saves the car and character from the manager's first slot. Clearing that flag on completion might be tempting, but other code probably reads it with its own meaning, so changing it belongs in a separate decision. `ResetProgress` also needs nothing new. Setting `currentLevel` to 0 already makes `IsCompleted` false again, which is exactly how a finished run is restarted.

The header comment currently says `NextLevel` starts whatever `currentLevel` holds. That stops being true once the guard exists, so I will rewrite that sentence. It will say that a run has `maxLevel` levels indexed from 0, that a finished run is saved as level `maxLevel`, and that `NextLevel` refuses to start anything once the run is complete. The summaries on `LevelCompleted` and `NextLevel` will describe their new return values.

Tests should pin down a few things. `LevelCompleted` returns false for indices 0 through 2 and true on the fourth call from a fresh reset. Further calls leave the stored level at 4. `NextLevel` returns false and never reaches `StartGame` once the run is complete. `GetLevel` clamps stored values of -1 and 10 to 0 and 4 respectively while leaving 2 untouched. `GetRemainingLevels` never goes negative. `ResetProgress` after completion makes `IsCompleted` false and lets `NextLevel` start level 0 again.

@@ -4,6 +4,9 @@
  * those keys into the fields, then pushes the car and character into GameplayManager's first
  * player slot with three laps. NextLevel starts whatever currentLevel holds, so progress must be
  * loaded or advanced first.
+ * A run has maxLevel levels, indexed from 0. Once the last one is completed the saved level equals
+ * maxLevel, IsCompleted reports true and NextLevel refuses to start anything until the progress is
+ * reset.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,23 +17,40 @@
     private ObscuredInt currentLevel = 0;
     private ObscuredInt currentCar = 0;
     private ObscuredInt currentCharacter = 0;
+    // Number of levels in an arcade run; valid level indices are 0 to maxLevel - 1.
     private ObscuredInt maxLevel = 4;
     #endregion
 
     #region Public_Methods
     /// <summary>
     /// Increments the level and saves immediately, so a restart resumes at the next level.
+    /// Returns true when this completion finished the whole run. Once the run is finished, further
+    /// calls change and save nothing.
     /// </summary>
-    public void LevelCompleted()
+    public bool LevelCompleted()
     {
+        if (IsCompleted())
+        {
+            return true;
+        }
         currentLevel++;
         SaveProgress();
+        return IsCompleted();
     }
 
-    public void NextLevel()
+    /// <summary>
+    /// Starts the current level with three laps. Returns false and starts nothing when the run is
+    /// already finished.
+    /// </summary>
+    public bool NextLevel()
     {
+        if (IsCompleted())
+        {
+            return false;
+        }
         Singleton<GameplayManager>.Instance.SetAmountOfLaps(3);
         Singleton<GameplayManager>.Instance.StartGame(currentLevel);
+        return true;
     }
 
     public void ResetProgress()
@@ -57,7 +77,8 @@
 
     public int GetLevel()
     {
-        currentLevel = ObscuredPrefs.GetInt("ArcadeLevel",0);
+        // A finished run is stored as maxLevel, so that value is kept; anything outside is clamped.
+        currentLevel = Mathf.Clamp(ObscuredPrefs.GetInt("ArcadeLevel",0), 0, (int)maxLevel);
         return currentLevel;
     }
 
@@ -71,6 +92,39 @@
     {
         currentCharacter = ObscuredPrefs.GetInt("ArcadeCharacter");
         return currentCharacter;
+    }
+
+    /// <summary>
+    /// Number of levels in an arcade run.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// True when every level of the run has been completed. Reads the field, so progress must be
+    /// loaded or advanced first.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return (int)currentLevel >= (int)maxLevel;
+    }
+
+    /// <summary>
+    /// True when the current level is the final level of the run.
+    /// </summary>
+    public bool IsLastLevel()
+    {
+        return (int)currentLevel == (int)maxLevel - 1;
+    }
+
+    /// <summary>
+    /// Levels still to be completed in this run, never below zero.
+    /// </summary>
+    public int GetRemainingLevels()
+    {
+        return Mathf.Max(0, (int)maxLevel - (int)currentLevel);
     }
 
     /// <summary>
